The press scene tests only ever tap next after a scene's work is finished, so nothing shows that next refuses to leave early. If scene 2 let the player move on after two sheets, or scenes 3, 4 or 5 after two rounds or blocks, every test would still pass. The out-of-turn spring tap is also checked only in scene 4, though scene 5 uses the same numbered springs. I want each press scene covered against leaving early, and scene 5 covered against an out-of-turn spring. The header comment should say what is checked.

Each scene test today follows one path. It plays the whole scene to the end, checks a few final positions, and then taps next and expects the next scene to load. That proves next works once the work is done. It does not prove next does nothing before then, and for a game built as a chain of scenes that is the more likely bug: a button that is enabled or faded in too early. The first scene-2 test does assert that the alpha of `next` is 1 after three sheets. Nothing compares it with an earlier value, so a `next` that is fully visible from the start would pass as well.

I want one early-next test per scene, each built from the same cycles the existing tests use. In scene 2 I play the wheel tap and two sheets instead of three. I check that the `next` sprite alpha is not 1 and that tapping next does not print "scene 1 loading loaded". Then I play the third sheet and tap next again. That last step matters. It shows the early tap did no lasting harm and that the refusal comes from the missing sheet, not from some broken state. For one input, under today's tests "tap next next" after two sheets is simply never sent. Under the new test it must not print the loading line, and after one more `sheet` cycle it must.

In scene 3 I play two `round` cycles after the 1.2 second wait and tap next, which must not print "scene 4 modeling2 loaded". Then I finish with the third round and the 1.5 second wait. I re-check `sheet3` at x 8.52, the value the existing test uses, and expect modeling2 to load. Scene 4 follows the same pattern with two blocks of `Springs` and their 6.5 second waits, then the third block with the final 6 second wait. The check is `springs3` at x 7 and then "scene 5 shapping loaded". Scene 5 only needs the refusal half: after the fifteen taps and the 9.3 second wait, but before "tap btn btn" and the second round, tapping next must not print "scene 6 capping loaded". I keep that test short and do not repeat the full second round. The existing test already covers the finish, and copying `round2` a second time would add length without adding coverage.

I use `Assert.DoesNotContain` on the string that `Game.Go` returns, not a guessed refusal message. The file never shows what, if anything, a refused next prints. The absence of the load line is the property that matters, and it is the exact mirror of the `Assert.Contains` checks already in place.

For scene 5's spring I add a test shaped like `ASpringTappedBeforeItsTurnChangesNothing`. Scene 5's first round drives its springs with the same "tap N rollN" commands as scene 4, so it is probably the same spring behaviour. I expect the same "tap on 2 ignored: its button is off" line. The scene-4 test knows spring 2 rests at x 0, but I have no such number for scene 5. So I read `Game.At ("2").position.x` after the 0.2 second opening wait, tap "tap 2 roll2", wait one second, and check with `Game.Near` that x has not moved. Taking the reference value from the scene itself avoids hard-coding a position the file never states.

The `Game.Go` calls pass collection expressions such as `[.. sheet, "tap next next"]`. `Game.Play` already takes both a single string and a spread collection, and `Game.Go` is called with loose strings, so it is probably a params string array that accepts the collection form too. `Assert.NotEqual (1, ...)` on the float alpha relies on the same int-to-float inference that the existing `Assert.Equal (1, ...)` uses.

There is a timing concern. Taps are probably instantaneous in the command runner, so an extra "tap next next" in the middle should not shift the waits that follow. In every continuation I keep the waits that the full-run tests use in the same order, so the final positions I assert are the ones those tests already pin. A refused tap on next could in principle start something like a fade or a sound. That is why the scene 3 and scene 4 continuations re-check a final position before expecting the load line.

I keep each cycle array local, as the file does, and copy `sheet` and `round` into the new tests instead of lifting them into shared fields. Only `Springs` is shared today, because its doc comment describes reuse across blocks. Scene 2's and scene 3's arrays are written inline in their own tests, and the new tests follow that. No existing assertion is loosened or removed.

Finally, the header comment claims "two tests" cover the special cases. After this change that count and that description are wrong, so I rewrite it. It will say that further tests check next does not leave a scene before its last sheet, block or round, that an out-of-turn spring tap is refused in scenes 4 and 5, and that a child keeps its place after its parent leaves.

@@ -1,7 +1,8 @@
 /*
  * Plays the press scenes 2 to 5, repeating one tap-and-wait cycle per sheet, block or round, then
- * checks final positions, scales and printed lines; two tests check that an out-of-turn spring tap
- * is refused and that a child keeps its place after its parent leaves.
+ * checks final positions, scales and printed lines; further tests check that next leaves no scene
+ * before its last sheet, block or round is done, that an out-of-turn spring tap is refused in
+ * scenes 4 and 5, and that a child keeps its place after its parent leaves.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,17 @@
 	}
 
 	[Fact]
+	public void MakingSheetsNextDoesNothingBeforeTheThirdSheet ()
+	{
+		string[] sheet = { "tap btn btn", "wait 6", "tap cutter cutter", "wait 6" };
+		Game.Play (2, ["tap wheel wheel", "wait 3.5", .. sheet, .. sheet]);
+		Assert.NotEqual (1, GameObject.Find ("next").GetComponent<tk2dSprite> ().color.a);
+		Assert.DoesNotContain ("scene 1 loading loaded", Game.Go ("tap next next"));
+		// The third sheet still finishes the scene after the early tap.
+		Assert.Contains ("scene 1 loading loaded", Game.Go ([.. sheet, "tap next next"]));
+	}
+
+	[Fact]
 	public void ModelingOnePressesThreeSheetsThenGoesToModelingTwo ()
 	{
 		string[] round = { "tap machine machine", "wait 4.2", "tap btn btn", "wait 3.2" };
@@ -39,11 +51,32 @@
 	}
 
 	[Fact]
+	public void ModelingOneNextDoesNothingBeforeTheThirdRound ()
+	{
+		string[] round = { "tap machine machine", "wait 4.2", "tap btn btn", "wait 3.2" };
+		Game.Play (3, ["wait 1.2", .. round, .. round]);
+		Assert.DoesNotContain ("scene 4 modeling2 loaded", Game.Go ("tap next next"));
+		Game.Go ([.. round, "wait 1.5"]);
+		Game.Near (8.52f, Game.At ("sheet3").position.x);
+		Assert.Contains ("scene 4 modeling2 loaded", Game.Go ("tap next next"));
+	}
+
+	[Fact]
 	public void ModelingTwoBuildsThreeBlocksThenGoesToShapping ()
 	{
 		Game.Play (4, ["wait 2.1", .. Springs, "wait 6.5", .. Springs, "wait 6.5", .. Springs, "wait 6"]);
 		Game.Near (7, Game.At ("springs3").position.x);
 		Game.Near (8, Game.At ("sheet3").position.x);
+		Assert.Contains ("scene 5 shapping loaded", Game.Go ("tap next next"));
+	}
+
+	[Fact]
+	public void ModelingTwoNextDoesNothingBeforeTheThirdBlock ()
+	{
+		Game.Play (4, ["wait 2.1", .. Springs, "wait 6.5", .. Springs, "wait 6.5"]);
+		Assert.DoesNotContain ("scene 5 shapping loaded", Game.Go ("tap next next"));
+		Game.Go ([.. Springs, "wait 6"]);
+		Game.Near (7, Game.At ("springs3").position.x);
 		Assert.Contains ("scene 5 shapping loaded", Game.Go ("tap next next"));
 	}
 
@@ -84,4 +117,23 @@
 		Game.Near (2.5f, Game.At ("15").position.y);
 		Assert.Contains ("scene 6 capping loaded", Game.Go ("tap next next"));
 	}
+
+	[Fact]
+	public void ShappingNextDoesNothingBeforeTheSecondRound ()
+	{
+		Game.Play (5, ["wait 0.2", .. Game.Taps ("tap {0} roll{0}", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15),
+			"wait 9.3"]);
+		Assert.DoesNotContain ("scene 6 capping loaded", Game.Go ("tap next next"));
+	}
+
+	[Fact]
+	public void AShappingSpringTappedBeforeItsTurnChangesNothing ()
+	{
+		// As in scene 4, spring 2 must wait for spring 1; its position is read first, not assumed.
+		Game.Play (5, "wait 0.2");
+		float before = Game.At ("2").position.x;
+		string printed = Game.Go ("tap 2 roll2", "wait 1");
+		Assert.Contains ("tap on 2 ignored: its button is off", printed);
+		Game.Near (before, Game.At ("2").position.x);
+	}
 }
